The TP013 loader takes whatever is in each cell of a U or S record and stores it as text. A record with a missing or blank field, or a price that is not a number, is either loaded with empty or bad values or fails with a bare index error. Either way the error does not say which record is at fault. The file should be rejected before anything is written, with an error that names the file, the record, its type and the bad field. Today one bad line can leave closing prices loaded without their exercise series.

parseTP013 reads the file through CSVUtil into a generic table `dt`. For every row whose first cell is "U" or "S", it copies cells 1 onward into the target table's columns by position. Each cell is stored as `row[i + 1].ToString().Trim()`. Nothing checks how many cells the record really had or what they contain. Every field of both record types is needed downstream: product_code, price_date and close_price for a U line, and series_code, product_code, call_put, strike_price and expiry_date for an S line. Even so, any of them can arrive empty.

A short record can go wrong in two ways, depending on how wide CSVUtil makes `dt`. If some longer line made the table wide enough, the missing cells come back as DBNull. `ToString()` turns them into "", and an empty close_price or expiry_date goes into the table as if it were valid. If the table is narrower than the record type needs, `row[i + 1]` probably throws an IndexOutOfRangeException. That message names no file, line or field. Neither result tells an operator what to fix in the file.

Non-numeric prices get the same treatment. "Values are stored trimmed, as text", so a strike_price of "abc" passes the parser unchallenged. It only fails later, when bulkCopyData converts it for what is probably a numeric column. That is the worse case because of how process() works. It loads the tables in the order they were added, closing prices first, and adds up each bulk copy. A bad value in the exercise series therefore probably fails after the closing prices are already in the database, leaving half a file loaded.

One fact makes the fix straightforward. process() calls parseFile once, and parseFile runs parseTP013 over the whole file before any table reaches bulkCopyData. If the parser rejects a bad record by throwing, nothing has been written yet. So I validate inside the existing copy loop, where each cell is already in hand with its target column, and throw on the first problem.

I considered dropping bad records and carrying on, the way unknown record types are dropped. That is wrong here. Unknown types are outside the file's content by design. A malformed U or S record is data that should be there, and silently missing an exercise series is worse than a failed import. I also considered checking the cell count up front against the target's column count. That would only catch the narrow-table case, not blank cells inside a wide table. A per-cell check covers both: when `i + 1` is not less than `dt.Columns.Count` I treat the cell as empty, so the bare index error becomes the same clear "has no …" error as a blank cell.

For the numeric check I limit myself to close_price and strike_price. I test them with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so a server's regional settings cannot change which prices are accepted. This needs `System.Globalization` imported. The stored value stays the trimmed text exactly as today, so the tables and what bulkCopyData receives are unchanged for good files. I leave the dates alone because nothing in this file says what format they come in, and guessing one would reject files that load today. A small private `isPriceColumn` keeps the column names in one place.

For the error I use InvalidDataException from System.IO, which the file already imports. It fits a malformed input file better than a general Exception. A private `recordError` helper builds it so both checks word their messages the same way: the file name, the record's number, its type letter, and what is wrong. The record number counts rows in the order CSVUtil returns them, starting at 1. I call it a row rather than a line because the reader may skip blank lines, so the number might not match a text editor's line count.

I also pull the trimmed first cell into `recordType` so it is computed once. The type test keeps its exact meaning: trimmed, case-sensitive "U" or "S", anything else gets no target and is dropped. The same string goes into the message, so a bad S line reads as an S record error.

Take "U,HSI,20240628," as row 1. Today cells 1 to 3 give "HSI", "20240628" and "", and the closing price row is added with an empty close_price. With the change, the third column fails the empty check. parseTP013 throws InvalidDataException with the file name followed by ": row 1 (U record) has no close_price". The closing_price table is never handed to bulkCopyData.

Take "S,HSI24000F4,HSI,C,abc,20240627" as row 5. Today every cell is non-empty and "abc" is stored as strike_price, to fail later in the bulk copy. With the change, strike_price passes the empty check and then fails TryParse. The error reads "row 5 (S record) has strike_price 'abc', which is not a number". A well-formed line such as "U,HSI,20240628,17718.61" produces the same row as today, with create_time set from `a_create_time` as before.

The one change callers notice is that process() and parseTP013 now throw InvalidDataException for a file with an incomplete or non-numeric record, where before they loaded it or failed somewhere less clear. For good files, nothing they return or write changes. I update the file's header comment, the parseTP013 summary and the comment inside the copy loop to say that every field is required, prices must be numbers, and a bad record fails the whole file before anything is written.

A test should pin down several cases. A U line with a trailing empty close_price throws and names close_price and the row. An S line with a non-numeric strike_price throws and names strike_price. A record shorter than the CSV table's width and one longer than needed are both handled, the first as missing and the second by ignoring the extra cells as today. Lowercase "u" lines are still skipped without error. A clean file gives the same two tables, values and create_time as it does now.

@@ -4,10 +4,13 @@
  * file's fields in order and create_time last. parseTP013 fills them line by line according to the
  * record type. process() loads both tables and sums the counts. The parser copies cells into
  * columns by position and stops before the last column, so create_time must stay the last column.
+ * Every field of a U or S record is required and prices must be decimal numbers; a record that
+ * breaks this fails the whole file while parsing, so process() writes nothing for it.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 
 using lib.data;
 using lib.util;
@@ -85,6 +88,9 @@
         /// The file is comma-separated, each line's first cell its record type: U (underlying
         /// closing price: U,product_code,price_date,close_price) or S (exercise series:
         /// S,series_code,product_code,call_put,strike_price,expiry_date); other lines are skipped.
+        /// A U or S record with a missing or blank field, or with a close_price or strike_price
+        /// that is not a decimal number, throws InvalidDataException naming the file, the row
+        /// and the field.
         /// </summary>
         public void parseTP013(DataTable dtUnderlyingClosingPrice, DataTable dtExerciseSeries, string fileName, System.DateTime a_create_time)
         {
@@ -92,12 +98,17 @@
             csv.import_file = fileName;
             DataTable dt = csv.createColDefinationTable();
             csv.importToTable(dt);
+            // Rows are numbered from 1 in the order the CSV reader returns them, so that an
+            // error can point at the offending record.
+            int recordNo = 0;
             foreach (DataRow row in dt.Rows)
             {
+                recordNo++;
                 // The record type is the first cell, trimmed and matched case-sensitively. A line
                 // starting with anything else, including a lowercase u or s, gets no target and is
                 // dropped.
-                DataTable target = row[0].ToString().Trim() == "U" ? dtUnderlyingClosingPrice : row[0].ToString().Trim() == "S" ? dtExerciseSeries : null;
+                string recordType = row[0].ToString().Trim();
+                DataTable target = recordType == "U" ? dtUnderlyingClosingPrice : recordType == "S" ? dtExerciseSeries : null;
                 if (target != null)
                 {
                     DataRow rec = target.NewRow();
@@ -105,15 +116,45 @@
                     // column, create_time, to be set below. A U line has four table columns, so i
                     // runs from 0 to 2 and cells 1 to 3 fill product_code, price_date and
                     // close_price. An S line fills five columns from cells 1 to 5. Values are
-                    // stored trimmed, as text.
+                    // stored trimmed, as text. Every field is required: a cell that is missing or
+                    // blank, or a price that is not a decimal number, fails the whole file here,
+                    // before process() hands any table to the database.
                     for (int i = 0; i < target.Columns.Count - 1; i++)
                     {
-                        rec[i] = row[i + 1].ToString().Trim();
+                        string column = target.Columns[i].ColumnName;
+                        string value = i + 1 < dt.Columns.Count ? row[i + 1].ToString().Trim() : string.Empty;
+                        if (value.Length == 0)
+                        {
+                            throw recordError(fileName, recordNo, recordType, "has no " + column);
+                        }
+                        decimal price;
+                        if (isPriceColumn(column) && !decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out price))
+                        {
+                            throw recordError(fileName, recordNo, recordType, "has " + column + " '" + value + "', which is not a number");
+                        }
+                        rec[i] = value;
                     }
                     rec["create_time"] = a_create_time;
                     target.Rows.Add(rec);
                 }
             }
         }
+
+        /// <summary>
+        /// Whether a_column holds a price, which must be given as a decimal number.
+        /// </summary>
+        private static bool isPriceColumn(string a_column)
+        {
+            return a_column == "close_price" || a_column == "strike_price";
+        }
+
+        /// <summary>
+        /// The error for a malformed record: the file, the record's row number, its type and
+        /// what is wrong with it.
+        /// </summary>
+        private static InvalidDataException recordError(string a_fileName, int a_recordNo, string a_recordType, string a_detail)
+        {
+            return new InvalidDataException(string.Format("{0}: row {1} ({2} record) {3}", a_fileName, a_recordNo, a_recordType, a_detail));
+        }
     }
 }
